An order query reply gives callers a flat list of order records and nothing more. Anyone who wants to know how much is ordered, still available and dealt for a symbol has to walk the list and add it up, and can easily mix accounts or the buy and sell sides.

Let callers ask a reply for its totals per account, symbol and side: number of orders, the three quantities and the deal amount. Replies assembled from several packets must give totals over everything received so far. Decoding, existing members and the log text stay as they are.

The reply class stops at decoding. Its order data ends up in `DetailList`, a public `List<MB330Detail>` documented only as order information, and nothing beside it says what those orders amount to. A screen that wants one line per symbol and side therefore has to loop over the records itself and choose its own grouping. That choice is where mistakes come in, because a sum by symbol alone quietly mixes buys with sells.

What I want is a single method on the reply, `GetTotals`, that returns one `MB330Total` per group. A group is the combination of broker, account, sub-account, market, symbol and side. I include the account fields because each record carries its own, so I should not assume that one reply concerns one account. A caller who does want a figure across accounts can add the groups together, whereas a figure that has already been mixed cannot be taken apart again.

The tempting alternative is to keep running sums in the constructor, since every record passes through there anyway. I reject that because of how replies are used. The code that handles incoming packets creates an `MB330` for the first packet and then calls `DetailList.AddRange` on it with the records of later ones. Sums taken during construction would cover the first packet only, and they would look perfectly plausible while being wrong.

So the totals are worked out from `DetailList` each time they are asked for. That costs one pass over the list per call, which is modest for a method a caller invokes deliberately. It also explains why this is a method and not a property: a property would suggest a cheap stored value, and binding code might read it over and over. I add a line to the summary of `DetailList` so the dependency is recorded where someone changing the list will see it.

For the grouping itself I use LINQ's `GroupBy` with an anonymous type as the key. Its equality compares every field, so I need no joined string key with a separator that might turn up inside a value. In LINQ to Objects the groups also come back in the order in which their first record appears, which gives callers a stable order that follows the reply. The only cost in the file is the `System.Linq` import.

Take three records that agree on broker, account, sub-account, market and symbol "TX1". The first is a buy with `OrgQty` 5, `AvailQty` 2, `SumDealQty` 3 and `SumDealAmt` 54300. The second is a buy with 4, 4, 0 and a blank amount. The third is a sell with 1, 0, 1 and 18120. Today the caller receives three entries in `DetailList`, and the buy side's 9 ordered and 6 available exist nowhere until somebody adds them up.

With the new method the same reply yields two entries. The buy entry has `OrderCnt` 2, `OrgQty` 9, `AvailQty` 6, `SumDealQty` 3 and `SumDealAmt` 54300. The sell entry has `OrderCnt` 1 and the values 1, 0, 1 and 18120. If a later packet then appends another buy of 2 with 2 available and no deal, the next call reports 3 orders, 11 ordered and 8 available for the buy side. Sums fixed at construction would still say 9 and 6.

The blank amount deserves a word. The existing comment beside the quantity parsing already says that a blank `SumDealAmt` becomes zero, while a blank quantity makes `int.Parse` throw. For the totals this is convenient: an order without a deal amount contributes zero and needs no special case. I extend that comment, because someone who later changes the blank handling would now be changing a sum as well. The parsing itself does not move.

Every record in the list counts, including any that carry an error code. I consider leaving such records out, but I would have to decide which code values mean failure, and nothing in the code I am touching settles that. A silent exclusion based on a guess is worse than a plain rule, so the rule goes into the method's summary. A caller who needs a narrower figure still has the individual records to work from.

On types, the amount stays `decimal`, since money sums should not pass through floating point. The quantities are summed as `long`. Each one is read from a four-character field and is small, but the list can grow with every packet appended to it, and a wider sum costs nothing. An empty list simply gives an empty result, so a reply without rows needs no guard. The setters on `MB330Total` are internal, like those of several counters on the reply, so callers outside the assembly read the totals and cannot alter them.

One limit remains. The method enumerates the live list, so if another thread appends a packet during the call, the enumeration throws, just as a caller's own `foreach` over the list would. I do not add locking here, because the list is a public field and a lock inside this class would not bind the code that appends to it. Whether callers normally see a reply only once it is complete still has to be checked, though that is probably the usual pattern.

Tests should pin down the three-record example, including the blank amount and the order of the two entries. A second case should use two accounts with the same symbol and side and expect two entries, as that is the mixing the key exists to prevent. The third and most important one calls `GetTotals`, appends the details of a second reply to `DetailList`, calls it again and expects the larger figures. A reply with zero rows should give an empty list, and `toLog` should return the same text before and after a call.

@@ -4,11 +4,13 @@
  * then reads Rows order records into DetailList as MB330Detail objects. All records share one
  * running index, and each ends in a message whose length is stored inside the record, so every
  * record's start depends on the records before it. toLog and ToString render the summary, plus
- * each record's own ToString, as one pipe-separated line.
+ * each record's own ToString, as one pipe-separated line. GetTotals adds the records up per
+ * account, symbol and side, always from the current content of DetailList.
  */
 using VelneNo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PriraLia
@@ -45,7 +47,7 @@
         public string UserDef { get; private set; }
 
         /// <summary>
-        /// 委託資訊
+        /// 委託資訊 (GetTotals 每次呼叫皆由此清單重新彙總, 後續封包附加的資料也會計入)
         /// </summary>
         public List<MB330Detail> DetailList = new List<MB330Detail>();
         #endregion 資料結構
@@ -107,7 +109,8 @@
 
                 string temp = ASCIIEncoder.GetString(src, index, 4).Trim(new char[] { '\0' }); index += 4;
                 // int.Parse accepts surrounding spaces but throws on an empty or blank field.
-                // SumDealAmt below differs: a blank value there becomes zero.
+                // SumDealAmt below differs: a blank value there becomes zero, and so adds nothing
+                // to the amount in GetTotals.
                 detail.OrgQty = int.Parse(temp);
 
                 temp = ASCIIEncoder.GetString(src, index, 4).Trim(new char[] { '\0' }); index += 4;
@@ -130,6 +133,34 @@
 
                 DetailList.Add(detail);
             }
+        }
+
+        /// <summary>
+        /// 依帳號、商品與買賣別彙總委託
+        /// Adds up DetailList per broker, account, sub-account, market, symbol and side. Every
+        /// record counts, including those that carry an error code. The totals are worked out
+        /// again on each call, because records of later packets may be appended to DetailList.
+        /// Groups come in the order of their first record; without records the list is empty.
+        /// </summary>
+        public List<MB330Total> GetTotals()
+        {
+            return DetailList
+                .GroupBy(d => new { d.BrokerID, d.Account, d.SubAccount, d.Market, d.Symbol, d.BS })
+                .Select(g => new MB330Total
+                {
+                    BrokerID = g.Key.BrokerID,
+                    Account = g.Key.Account,
+                    SubAccount = g.Key.SubAccount,
+                    Market = g.Key.Market,
+                    Symbol = g.Key.Symbol,
+                    BS = g.Key.BS,
+                    OrderCnt = g.Count(),
+                    OrgQty = g.Sum(d => (long)d.OrgQty),
+                    AvailQty = g.Sum(d => (long)d.AvailQty),
+                    SumDealQty = g.Sum(d => (long)d.SumDealQty),
+                    SumDealAmt = g.Sum(d => d.SumDealAmt)
+                })
+                .ToList();
         }
 
         public override string toLog()
@@ -153,4 +184,43 @@
             return toLog();
         }
     }
+
+    /// <summary>
+    /// 委託彙總: one group of MB330.GetTotals. The first six properties identify the group and hold
+    /// the same values as the matching properties of its MB330Detail records.
+    /// </summary>
+    public class MB330Total
+    {
+        public string BrokerID { get; internal set; }
+        public string Account { get; internal set; }
+        public string SubAccount { get; internal set; }
+        public char Market { get; internal set; }
+        public string Symbol { get; internal set; }
+        public char BS { get; internal set; }
+
+        /// <summary>
+        /// 委託筆數
+        /// </summary>
+        public int OrderCnt { get; internal set; }
+
+        /// <summary>
+        /// OrgQty 合計
+        /// </summary>
+        public long OrgQty { get; internal set; }
+
+        /// <summary>
+        /// AvailQty 合計
+        /// </summary>
+        public long AvailQty { get; internal set; }
+
+        /// <summary>
+        /// SumDealQty 合計
+        /// </summary>
+        public long SumDealQty { get; internal set; }
+
+        /// <summary>
+        /// SumDealAmt 合計
+        /// </summary>
+        public decimal SumDealAmt { get; internal set; }
+    }
 }
